The client picker model states several of its rules more than once. The rule for which known systems count as unselected is written out both when the picker is built and when the available list is reset. The model and OS lists are the same query twice, and the splitting of an unknown client's address has two identical branches for "no domain". Anyone changing one of these rules has to find and match every copy. We want each rule stated once, with the list contents, their order, the results of splitting and the public members all unchanged.

The constructor fills two lists and ResetAllClients rebuilds one of them. To fill AllClients, the constructor collects the selected addresses in a HashSet, walks the known systems in order, skips those whose address is in the set, and wraps the rest in a ListBoxOption that carries the address twice and the system as its Info. ResetAllClients does the same thing with different variable names. If someone changes how an available system is presented or filtered in one of them, the picker shows one thing when it opens and another after a reset, and nothing in the code ties the two together.

The two copies do differ in one respect, and I want to keep it. The constructor takes the selected addresses from the task's clients, while ResetAllClients takes them from the SccmSystem held in each option's Info. For a client that matched a known system, the two are the same string, because the lookup is keyed by NetworkAddress. For a client that matched nothing, the Info is a system built from a host and a domain, and what its NetworkAddress returns is decided in SccmSystem. It is probably the joined form, but I have no need to rely on that.

So the shared part should take the selected addresses as input and leave their source to each caller. UnselectedOptions receives a sequence of strings, puts them in a set, and returns the query over SccmClients. The alternative would be to have the constructor call ResetAllClients after creating an empty AllClients. That is shorter, but it would move the constructor over to the Info addresses and make it depend on that joined form. Passing the addresses in avoids the question.

Timing matters here as well. ResetAllClients builds its set first, then clears AllClients, then enumerates the query. If some option's Info is not an SccmSystem, the cast throws while the set is being built, and AllClients still has its old contents. UnselectedOptions has to keep that order, so it must be an ordinary method that fills the set immediately and returns a deferred query. Written with yield, it would put off the set as well, and a bad cast would then leave the list empty.

As an example, take known systems with addresses alpha, beta and gamma, and a task whose only client is beta. Under the present constructor the set holds beta, and AllClients becomes alpha then gamma. Under the new one the same single address goes into UnselectedOptions, the same set is built, and the result is again alpha then gamma. If the user then moves alpha into SelectedClients and a reset follows, both forms leave only gamma.

Every option in this class repeats its address for the first two constructor arguments, and there are three such expressions today. I put that convention in CreateOption, which takes the address and the system separately. I don't derive the address from the system, because for selected clients the option shows the client's own address, and for an unmatched client that is the text the task stored. Keeping the two parameters apart means the selected list shows exactly what it shows now.

The address splitting is awkward for a different reason. SplitNetworkAddress returns through two out parameters, and it assigns an empty domain and the full address in two separate branches, one for IP addresses and one for names without a dot. ResolveSccmSystem declares two locals just to receive those values and pass them straight into the SccmSystem constructor. The method has no purpose apart from building that system, so it can build and return it. The out parameters and the locals then disappear.

In the new CreateUnknownSystem the two no-domain cases meet in one index: it is -1 for an IP address, and otherwise it is whatever IndexOf gives for the first dot. One check against -1 then covers both. The IP test still has to come before any use of the dot, because a dotted IPv4 address would otherwise be cut at its first dot, and the comment explaining this stays next to the expression it concerns.

With values: "alpha.beta.gamma" is not an IP address, so today the index is 5, the host is "alpha" and the domain is "beta.gamma". The new lines find the same index and pass the same two substrings. For plain "alpha", IndexOf gives -1, and both forms produce host "alpha" with an empty domain. A leading dot gives index 0, and so an empty host in both forms. That result is odd, but changing it would not be a refactoring, so I leave it. The third argument stays false throughout.

ResolveSccmSystem only ever uses the client's NetworkAddress, so it can take the string instead of the Client. The lookup still runs first, so a null address still fails in TryGetValue before any splitting is attempted. The method is private, and its only caller is the projection in the constructor, which already has the address to hand.

DistinctModels and DistinctOS group the selected options by one property of the system, order by the key, and wrap each key in a ComboBoxItem. The groups themselves are never read, only their keys, so a projection followed by Distinct expresses the intent more directly. Both GroupBy and Distinct use the default equality comparer, keep the first occurrence of each value and accept null, and the ordering still uses the default comparer. Models "B", "A", "B" give items "A" and "B" either way.

The shared DistinctItems is generic in the value type. I expect Model and OSName are both strings, but these lines do not prove it, and a type parameter lets the compiler infer each one without my assuming anything. It stays deferred as well, so each enumeration creates fresh ComboBoxItem instances, which matters because one WPF element cannot sit in two places. The existing comment says the query runs on every get. Strictly it runs on every enumeration, and the comment moves to the helper in that more exact form.

That leaves the cast from Info to SccmSystem, which is written three times. A small SystemOf gives it one place and makes the assumption about Info visible by name. It remains a direct cast, so a wrong type still throws an InvalidCastException. Using "as" would turn that into a null reference further along, which is a different and less helpful failure.

Several screen models derive from this class, BootConfigurationModel and WipeHddModel among them, so the public properties, the constructor signature and ResetAllClients have to keep their shape. Everything I introduce is private. Tests should pin the order of AllClients after construction and after a reset, the host and domain for a dotted name, a bare name and an IP address, and that AllClients is untouched when a reset meets an Info of the wrong type. They should also check that both distinct lists are sorted, free of repeats and follow later changes to SelectedClients.

@@ -34,18 +34,12 @@
             var allClientsDictionary = sccmClients.ToDictionary(c => c.NetworkAddress);
             // Selected options keep the task's client order. Their Info is the matching SccmSystem
             // or a synthetic one from ResolveSccmSystem.
-            var selectedEnumerable = clients.Select(sc => new ListBoxOption(sc.NetworkAddress, sc.NetworkAddress, ResolveSccmSystem(allClientsDictionary, sc)));
+            var selectedEnumerable = clients.Select(sc => CreateOption(sc.NetworkAddress, ResolveSccmSystem(allClientsDictionary, sc.NetworkAddress)));
             SelectedClients = new ObservableCollection<ListBoxOption>(selectedEnumerable);
 
-            var selectedClientsHash = new HashSet<string>(clients.Select(sc => sc.NetworkAddress));
-            // Filtering through the hash set keeps sccmClients' order and leaves out anything
-            // already selected.
-            var systemEnumberable =
-                from sccm in sccmClients
-                where !selectedClientsHash.Contains(sccm.NetworkAddress)
-                select
-                    new ListBoxOption(sccm.NetworkAddress, sccm.NetworkAddress, sccm);
-            AllClients = new ObservableCollection<ListBoxOption>(systemEnumberable);
+            // The selection is matched on the clients' own addresses here, not on those of the
+            // resolved systems.
+            AllClients = new ObservableCollection<ListBoxOption>(UnselectedOptions(clients.Select(sc => sc.NetworkAddress)));
         }
 
         public SelectionMode SelectionMode { get; set; }
@@ -55,53 +49,36 @@
         /// For an address not known to SCCM, this builds a new SccmSystem from the split host and
         /// domain, with false as the third argument.
         /// </summary>
-        private SccmSystem ResolveSccmSystem(Dictionary<string, SccmSystem> allClientsDictionary, Client client)
+        private SccmSystem ResolveSccmSystem(Dictionary<string, SccmSystem> allClientsDictionary, string networkAddress)
         {
             SccmSystem sccmSystem;
-            if (!allClientsDictionary.TryGetValue(client.NetworkAddress, out sccmSystem))
+            if (!allClientsDictionary.TryGetValue(networkAddress, out sccmSystem))
             {
-                string host;
-                string domain;
-                SplitNetworkAddress(client, out host, out domain);
-                sccmSystem = new SccmSystem(host, domain, false);
+                sccmSystem = CreateUnknownSystem(networkAddress);
             }
             return sccmSystem;
         }
 
-        private void SplitNetworkAddress(Client client, out string host, out string domain)
+        private static SccmSystem CreateUnknownSystem(string networkAddress)
         {
             // The IP test comes first because an IPv4 address contains dots and would otherwise be
             // split at the first one.
-            if (IPAddressMatch.IsIPAddress(client.NetworkAddress))
-            {
-                domain = "";
-                host = client.NetworkAddress;
-                return;
-            }
-            
-            var index = client.NetworkAddress.IndexOf('.');
+            var index = IPAddressMatch.IsIPAddress(networkAddress) ? -1 : networkAddress.IndexOf('.');
             if (-1 == index)
             {
-                domain = "";
-                host = client.NetworkAddress;
-                return;
+                return new SccmSystem(networkAddress, "", false);
             }
-            
+
             // The split is at the first dot only, e.g. "alpha.beta.gamma" gives host "alpha" and
             // domain "beta.gamma".
-            host = client.NetworkAddress.Substring(0, index);
-            domain = client.NetworkAddress.Substring(index + 1);
+            return new SccmSystem(networkAddress.Substring(0, index), networkAddress.Substring(index + 1), false);
         }
 
         public void ResetAllClients()
         {
             // Every selected option's Info must be an SccmSystem or the cast throws. The
             // constructor's options all satisfy this.
-            var selected = new HashSet<string>(SelectedClients.Select(sc=>((SccmSystem)sc.Info).NetworkAddress));
-            var allClients = 
-                from c in SccmClients
-                where !selected.Contains(c.NetworkAddress)
-                select new ListBoxOption(c.NetworkAddress, c.NetworkAddress, c);
+            var allClients = UnselectedOptions(SelectedClients.Select(sc => SystemOf(sc).NetworkAddress));
             // The collection is cleared and refilled in place, not replaced, so views bound to
             // AllClients keep the same instance and receive change notifications.
             AllClients.Clear();
@@ -109,6 +86,30 @@
             {
                 AllClients.Add(client);
             }
+        }
+
+        /// <summary>
+        /// Gives an option for every known system whose address is not in selectedAddresses, in
+        /// the order of SccmClients. The addresses are read at once, the systems only when the
+        /// result is enumerated.
+        /// </summary>
+        private IEnumerable<ListBoxOption> UnselectedOptions(IEnumerable<string> selectedAddresses)
+        {
+            var selected = new HashSet<string>(selectedAddresses);
+            return
+                from sccm in SccmClients
+                where !selected.Contains(sccm.NetworkAddress)
+                select CreateOption(sccm.NetworkAddress, sccm);
+        }
+
+        private static ListBoxOption CreateOption(string networkAddress, SccmSystem sccmSystem)
+        {
+            return new ListBoxOption(networkAddress, networkAddress, sccmSystem);
+        }
+
+        private static SccmSystem SystemOf(ListBoxOption option)
+        {
+            return (SccmSystem) option.Info;
         }
 
         public List<SccmSystem> SccmClients { get; private set; }
@@ -133,32 +134,37 @@
         }
 
         /// <summary>
-        /// Groups the selected systems by Model and sorts the keys, giving one ComboBoxItem per
-        /// distinct value. The query runs again and builds new items on every get.
+        /// The distinct Model values of the selected systems, sorted, one ComboBoxItem for each.
         /// </summary>
         public IEnumerable<ComboBoxItem> DistinctModels
         {
             get
             {
-                return
-                    from models in (from clients in SelectedClients group clients by ((SccmSystem) clients.Info).Model).OrderBy
-                        (models => models.Key)
-                    select new ComboBoxItem {Content = models.Key};
+                return DistinctItems(sccm => sccm.Model);
             }
         }
 
         /// <summary>
-        /// Works the same way as DistinctModels, but groups by OSName.
+        /// Works the same way as DistinctModels, but reads OSName.
         /// </summary>
         public IEnumerable<ComboBoxItem> DistinctOS
         {
             get
             {
-                return
-                    from opsys in (from clients in SelectedClients group clients by ((SccmSystem) clients.Info).OSName).OrderBy
-                        (opsys => opsys.Key)
-                    select new ComboBoxItem {Content = opsys.Key};
+                return DistinctItems(sccm => sccm.OSName);
             }
+        }
+
+        /// <summary>
+        /// The query runs again and builds new items each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<ComboBoxItem> DistinctItems<TValue>(Func<SccmSystem, TValue> selector)
+        {
+            return SelectedClients
+                .Select(option => selector(SystemOf(option)))
+                .Distinct()
+                .OrderBy(value => value)
+                .Select(value => new ComboBoxItem {Content = value});
         }
     }
 }
